Settings classes for workflow activities often carry the standard DataAnnotations attributes, but the editor schema uses only some of what they say. A group name or an order given through Display is ignored, and so is a maximum length given through MaxLength. A string marked as a URL shows as plain text unless its name contains "Url", and enum choices always show raw member names.

Please have the schema honour this metadata, with display names on enum members becoming option labels while option values stay as they are. Where a workflow field attribute already decides, it must keep winning. Settings without such metadata must produce the same schema as today.

The schema projection already leans on DataAnnotations, but unevenly. Help text falls back from the workflow attribute to `display?.Description`, while the group beside it comes from `attribute?.Group` alone. An author who writes a `Display` with both a description and a group name gets the first in the editor and loses the second without any sign of it. I want the standard attributes to count wherever the schema already has a slot for what they express.

Five slots qualify: order, group, maximum length, field kind and the labels of enum options. Each one exists in the schema today and is merely filled from a narrower source than it could be. That keeps the work inside the projection, with no new members on the schema types. Other metadata, such as a prompt text, has no obvious slot here, so I leave it alone.

Order is the first. Today it is `annotation?.Order ?? 100`, so a property without a workflow attribute always lands at 100, whatever its `Display` says. I put the `Display` order between the two. The `Order` getter on `DisplayAttribute` throws when no order was given, and a `Display` that only sets a name is common, so I call `GetOrder()`, which returns null in that case and lets the 100 stand.

There is one limit to accept. As soon as a property has a workflow attribute, its `Order` supplies a number, and nothing at this point can tell a deliberate value from an unset one. I could compare with 100 and treat that as unset, but then someone who writes 100 on purpose would be overruled by `Display`. So the workflow attribute's order always wins when the attribute is present, and the comment says so.

Group is simple: `attribute?.Group ?? display?.GroupName`, the same shape as the help line just below. I read the raw property and not `GetGroupName()`, which would resolve a resource for the current culture. The description next to it is read raw as well. The header also says that settings are turned into fields for a schema, and I would not want the language of whichever request happens to come first to settle the texts if the result is kept, as it probably is.

For length, only `stringLength?.MaximumLength` is consulted. `MaxLength` is the other usual way to state the same limit, and it has two traps. On a list or an array it counts elements, so passing it on as a text length would mislead the editor; the new helper therefore answers only for string properties. Without an argument the attribute reports -1, meaning no stated limit, so only a positive length is passed on. If both attributes are present, `StringLength` keeps precedence, because it is what decides now.

For the kind, a string becomes `Url` only when its name contains "Url". A property called `Endpoint` with `[Url]` on it is inferred as text, although its author has said exactly what it is. `UrlAttribute` derives from `DataTypeAttribute` and reports `DataType.Url`, so one check on the base type covers both `[Url]` and `[DataType(DataType.Url)]`. I use the plural `GetCustomAttributes` with `Any`, since the singular lookup throws on an ambiguous match when a property carries two attributes from that family. The name hint stays as the fallback, and the check sits after the point where non-string types have already returned, so it cannot affect them.

Enum options currently use the member name as both value and label. The label is what a person reads, and `Display` on the member is the natural place for it. The value has to remain the member name, because the defaults are emitted as member names and saved workflows probably hold them too. So only the second argument of `WorkflowEditorOption` changes, and the options keep the sequence `Enum.GetNames` gives. Nullable enums need nothing extra, as the underlying type has been unwrapped by the time members are read.

Take a string property `Recipient` with `[Display(GroupName = "Delivery", Order = 20)]` and `[MaxLength(120)]` and no workflow attribute. Under the present lines it gets order 100, a null group and a null maximum length. Under the new ones it gets order 20, group "Delivery" and maximum length 120, so it lists ahead of unannotated neighbours at 100. For an enum member `HighPriority` with the display name "High priority", the option goes from value and label both "HighPriority" to value "HighPriority" and label "High priority".

An alternative is to extend the workflow attribute and ask authors to repeat the information there. That would duplicate what validation attributes already state, and the two copies could drift apart. Reading the standard attributes as a fallback keeps one source for each fact, and the header comment gets a sentence on precedence so that the rule is written down once.

Callers see no change in shape. The provider is registered as a singleton and the editor controller loops over `GetSchemas()`, and both keep working as they are. What can differ is content: settings classes that already carry these attributes will show new groups, positions, limits, kinds or labels. That is the purpose, but whoever maintains such classes should know about it.

Tests should pin the precedence as much as the new values. I would cover a `Display` without an order staying at 100, a workflow attribute beating `Display` on order and group, and `StringLength` beating `MaxLength`. A bare `[MaxLength]` and one on a list should both give null. `Endpoint` should infer as a URL through either attribute, including when a second data type attribute sits beside it. An enum with one labelled and one unlabelled member should keep both values and relabel only the first.

@@ -4,7 +4,8 @@
  * ports and produced names, and turns each readable and writable public property of its settings
  * type into an editor field. ProjectField combines WorkflowFieldAttribute, the DataAnnotations
  * attributes, inference from the property type, option parsing and defaults read from a freshly
- * created settings instance.
+ * created settings instance. For order, group, help and kind, WorkflowFieldAttribute takes
+ * precedence and the DataAnnotations attributes are the fallback.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -67,9 +68,17 @@
                     continue;
                 }
 
-                // Unannotated properties get order 100, so a field annotated with Order 10 lists
-                // before them and one with Order 200 after.
-                annotatedFields.Add((annotation?.Order ?? 100, ProjectField(property, annotation, defaults)));
+                // A WorkflowFieldAttribute always supplies the order, even when its Order was left
+                // unset, so Display only counts for properties without one. GetOrder returns null
+                // when Display gives no order, whereas the Order getter would throw.
+                var displayOrder = property
+                    .GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()
+                    ?.GetOrder();
+
+                // Properties with neither get order 100, so a field with Order 10 lists before
+                // them and one with Order 200 after.
+                var order = annotation?.Order ?? displayOrder ?? 100;
+                annotatedFields.Add((order, ProjectField(property, annotation, defaults)));
             }
         }
 
@@ -147,9 +156,9 @@
             property.GetCustomAttribute<System.ComponentModel.DataAnnotations.RequiredAttribute>() is not null,
             range is not null ? Convert.ToDouble(range.Minimum, System.Globalization.CultureInfo.InvariantCulture) : null,
             range is not null ? Convert.ToDouble(range.Maximum, System.Globalization.CultureInfo.InvariantCulture) : null,
-            stringLength?.MaximumLength,
+            stringLength?.MaximumLength ?? ReadMaxLength(property),
             attribute?.Rows is > 0 and var rows ? rows : null,
-            attribute?.Group,
+            attribute?.Group ?? display?.GroupName,
             attribute?.Help ?? display?.Description,
             options,
             ReadDefault(property, defaults));
@@ -172,7 +181,23 @@
     }
 
     /// <summary>
-    /// Conservative shape inference; name hints (Guid+Form, string+Url) refine it.
+    /// Reads the text limit from MaxLength, for string properties that carry no StringLength.
+    /// </summary>
+    private static int? ReadMaxLength(PropertyInfo property)
+    {
+        // On a list or array MaxLength counts elements, which is no limit on typed text.
+        if (property.PropertyType != typeof(string))
+        {
+            return null;
+        }
+
+        var maxLength = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.MaxLengthAttribute>();
+        // MaxLength without an argument reports -1, which means no stated limit.
+        return maxLength is { Length: > 0 } ? maxLength.Length : null;
+    }
+
+    /// <summary>
+    /// Conservative shape inference; name hints (Guid+Form, string+Url) and the URL data type refine it.
     /// </summary>
     private static WorkflowFieldKind Infer(PropertyInfo property)
     {
@@ -211,7 +236,19 @@
             return WorkflowFieldKind.Text;
         }
 
-        // A string named CallbackUrl becomes Url, and other strings become Text.
+        // UrlAttribute derives from DataTypeAttribute, so this covers [Url] as well as
+        // [DataType(DataType.Url)]. A property may carry several attributes of that family, which
+        // the singular GetCustomAttribute would reject as ambiguous.
+        var isMarkedAsUrl = property
+            .GetCustomAttributes<System.ComponentModel.DataAnnotations.DataTypeAttribute>()
+            .Any(dataType => dataType.DataType == System.ComponentModel.DataAnnotations.DataType.Url);
+        if (isMarkedAsUrl)
+        {
+            return WorkflowFieldKind.Url;
+        }
+
+        // Without the marker, a string named CallbackUrl becomes Url, and other strings become
+        // Text.
         return property.Name.Contains("Url", StringComparison.OrdinalIgnoreCase) ? WorkflowFieldKind.Url : WorkflowFieldKind.Text;
     }
 
@@ -244,7 +281,18 @@
     }
 
     /// <summary>
-    /// Enum fields default to their own member names so selects render without hand-written options.
+    /// Labels one enum member with its Display name, or with the member name when it has none.
+    /// </summary>
+    private static string LabelForMember(Type enumType, string memberName)
+    {
+        var display = enumType
+            .GetField(memberName)
+            ?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+        return display?.Name ?? memberName;
+    }
+
+    /// <summary>
+    /// Enum fields default to their own members so selects render without hand-written options.
     /// </summary>
     private static IReadOnlyList<WorkflowEditorOption>? OptionsFromEnum(PropertyInfo property)
     {
@@ -255,9 +303,10 @@
         }
 
         var members = new List<WorkflowEditorOption>();
-        // Each option uses the member name as both value and label, so it matches the enum
-        // defaults ReadDefault emits.
-        members.AddRange(Enum.GetNames(type).Select(name => new WorkflowEditorOption(name, name)));
+        // The value is always the member name, so it matches the enum defaults ReadDefault emits;
+        // only the label follows the member's Display name.
+        members.AddRange(Enum.GetNames(type)
+            .Select(name => new WorkflowEditorOption(name, LabelForMember(type, name))));
         return members.AsReadOnly();
     }
 }
